Child elements that nothing recognizes inside a default-config-service element are dropped without notice when it is parsed. Loading a configuration written by a newer or extended producer and saving it again therefore destroys content. Callers need a way to ask, before parsing, for such elements to survive and come back in both the writer output and the DOM output, with their attributes, nested content and namespaces. It must be off by default, so existing callers see the same results. Parsing into the same object again must replace what was retained earlier, and previously serialized instances must still load.

The loss happens in the two OnReadChildNode hooks. The reader overload has one working statement, reader.Skip(), which moves past the child and throws its markup away. The XmlNode overload has an empty body, so a child handed to it leaves no trace either. Neither is wrong as a default for a strict reader, but a program that loads, changes the url and writes the result back silently removes everything it did not understand.

The writing side matches that. ToXmlNode creates the element, adds the url attribute and returns the node, so nothing could come back even if the parser remembered it. OnAppendChildNodes is empty too. The feature therefore needs both halves, remembering on the way in and emitting on the way out, and it needs them for the reader/writer pair as well as the DOM pair. Covering only one pair would make the result depend on which API a caller happens to choose.

I make it an opt-in property, KeepUnknownElements, which is false by default. Always keeping the elements would be simpler, but it would change the output of every caller that relies on the element being reduced to its known content, perhaps deliberately. With the property left false, the reader hook still reaches Skip, the DOM hook still does nothing, and the retained list stays null, so both output paths add nothing.

The recording belongs in the base hooks rather than in the parsing methods. A subclass that understands a particular child handles it in its override and simply does not call the base for it, so that child is not also stored and written twice. A subclass that wants the new behaviour for everything else passes those children to the base. If I stored every child before calling the hook, I could not tell a recognized one from an unrecognized one.

DefaultConfigService derives from this base. If it overrides these hooks, it has to call the base for children it does not recognize and for writing, or the option has no effect there; that still has to be checked. The property documentation states this rule, because an override that skips the base would otherwise look like a broken option.

Each retained element is stored as its own XML text. Holding on to XmlNode objects would tie the instance to a foreign document and would sit badly with the class being marked for serialization, while strings in an ArrayList serialize without trouble. Both sources supply suitable text: ReadOuterXml from a reader and OuterXml from a node. Both also include the namespace declarations that the element needs, even when these were inherited from an ancestor.

That matters for namespaces. Suppose the root declares the prefix p as urn:x and contains an empty p:extra child. The stored text is <p:extra xmlns:p="urn:x" />, which can stand alone, so it can be placed under a newly written root that declares nothing. The same applies to a default namespace on the old root, since the child carries its own declaration. Keeping only inner text or local names would lose this.

Reader position is the delicate part. The comment in the reader hook says the whole child must be consumed because ReadFrom does not advance after the call. ReadOuterXml on an element satisfies that: it moves past the element and its end tag, to the same place Skip would leave the reader. So the new branch stores the text and returns, and must not go on to call Skip, which would swallow the following sibling. Two adjacent unknown children are the case that would expose such a mistake.

The DOM hook takes any XmlNode, so it can probably be handed a comment or text as well as an element. I check for NodeType Element there, which keeps the two input paths in agreement: the option is about elements, and neither path should retain stray text that the other ignores. Unknown attributes are outside this request and keep their present treatment.

For a concrete case, take a default-config-service element with url set to a.xml and one child, <extra id="1"/>. Today the reader hook skips the child, and ToXmlNode returns an element with the url attribute and no children. With the option on, the list holds one string, <extra id="1" />, and both ToXmlNode and the base OnAppendChildNodes emit it. With the option off, the list is null and the outcome is the same as today.

On the DOM side I parse each string through a document fragment created by the target document, so the resulting nodes belong to it and can be appended directly. On the writer side I read the string with an XmlTextReader and copy it using WriteNode. WriteRaw would be shorter, but it bypasses the writer's own handling and would not suit a writer that builds something other than text. The reader gets a null XmlResolver, since re-reading stored markup has no reason to fetch anything.

Reusing an instance needs care. Without a reset, loading a second document would write the first document's leftovers beside the second's. I clear the list in both FromXmlNode and ReadFrom, just before OnBeforeParse is called. Clearing it inside OnBeforeParse would take only one statement, but that method is a hook, and an override that omits the base call would leave old content behind. The option itself is not reset, so it covers every later parse. Turning it off after a parse does not discard what is already held, and the documentation says it governs parsing.

Because the class is marked serializable, two new fields could make binary data from an earlier version fail to deserialize with a missing member. I mark both fields OptionalField. Older data then yields false and null, which is exactly the state of an instance that never used the option, and the null checks before writing already cover it. NonSerialized would also protect old data, but it would silently lose retained elements when an instance is serialized, which is the very kind of loss this feature is meant to prevent.

Tests should pin the default first: with the option off, an unknown child is absent from both outputs. With it on, two adjacent unknown children should survive in order through the reader and through FromXmlNode, and appear from both ToXmlNode and the writer. Further cases should cover a nested child, an inherited prefix, a comment next to an element on the DOM path, and a second parse without unknown children, which must leave none of the first parse's elements. A subclass that consumes one name and passes the rest to the base should show that the handled child is not duplicated.

@@ -52,7 +52,33 @@
             }
 
 
+            /// <summary>
+            /// Gets or sets whether child elements that are not recognized are kept when parsing
+            /// and written back by <see cref="ToXmlNode"/> and <see cref="WriteTo"/>. The default
+            /// is false, which drops them.
+            /// </summary>
+            /// <remarks>
+            /// Set it before parsing, since it has no effect on content that was already read.
+            /// Each parse replaces the elements kept by the previous one. An override of
+            /// OnReadChildNode should call the base method only for the elements it does not
+            /// handle itself, and an override of OnAppendChildNodes should call the base method
+            /// to have the kept elements written.
+            /// </remarks>
+            public bool KeepUnknownElements
+            {
+                get { return _keepUnknownElements; }
+                set { _keepUnknownElements = value; }
+            }
+
+
             #region Internal Members
+
+            // Both fields are optional so that data serialized before they existed still loads.
+            [System.Runtime.Serialization.OptionalField]
+            bool _keepUnknownElements = false;
+            // The outer XML of each kept element, in document order. Null when there is none.
+            [System.Runtime.Serialization.OptionalField]
+            ArrayList _unknownElements = null;
 
             IXmlDocument _document = null;
             IXmlNode _parent = null;
@@ -90,6 +116,9 @@
 
                 Hashtable context = new Hashtable();
                 context["_NodeName"] = node.Name;
+
+                // Elements kept by an earlier parse do not belong to this content.
+                _unknownElements = null;
 
                 OnBeforeParse(context);
 
@@ -144,6 +173,18 @@
 
                 DomHelper.AddAttribute(node, "url", TypeConvert.ToString(_url));
 
+                if (_unknownElements != null)
+                {
+                    foreach (string xml in _unknownElements)
+                    {
+                        // The fragment parses the markup into nodes owned by doc. Appending it
+                        // moves those nodes under the element.
+                        XmlDocumentFragment fragment = doc.CreateDocumentFragment();
+                        fragment.InnerXml = xml;
+                        node.AppendChild(fragment);
+                    }
+                }
+
                 return node;
             }
 
@@ -175,6 +216,9 @@
 
                 Hashtable context = new Hashtable();
                 context["_NodeName"] = name;
+
+                // Elements kept by an earlier parse do not belong to this content.
+                _unknownElements = null;
 
                 OnBeforeParse(context);
 
@@ -357,6 +401,9 @@
             /// <param name="context"></param>
             protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
             {
+                // Text and comments can arrive here too, but only elements are kept.
+                if (_keepUnknownElements && node.NodeType == XmlNodeType.Element)
+                    KeepUnknownElement(node.OuterXml);
             }
 
             /// <summary>
@@ -368,6 +415,13 @@
             {
                 // Overrides must consume the whole child, as Skip does, because ReadFrom does not
                 // advance after this call.
+                if (_keepUnknownElements)
+                {
+                    // ReadOuterXml also moves past the whole child, so Skip must not follow it.
+                    KeepUnknownElement(reader.ReadOuterXml());
+                    return;
+                }
+
                 reader.Skip();
             }
 
@@ -393,6 +447,26 @@
             /// <param name="writer"></param>
             protected virtual void OnAppendChildNodes(XmlWriter writer)
             {
+                if (_unknownElements == null) return;
+
+                foreach (string xml in _unknownElements)
+                {
+                    // Copying node by node, unlike WriteRaw, works with any kind of XmlWriter.
+                    XmlTextReader reader = new XmlTextReader(new System.IO.StringReader(xml));
+                    reader.XmlResolver = null;
+                    reader.MoveToContent();
+                    writer.WriteNode(reader, false);
+                }
+            }
+
+            /// <summary>
+            /// Remembers the markup of a child element that was not recognized.
+            /// </summary>
+            /// <param name="xml"></param>
+            private void KeepUnknownElement(string xml)
+            {
+                if (_unknownElements == null) _unknownElements = new ArrayList();
+                _unknownElements.Add(xml);
             }
 
         }//DefaultConfigServiceBase
